The troll's body slam is hard to read and does not hold together as a move. It launches with no warning. It lands and hands control straight back with no recovery. A weapon swing already under way keeps playing, and can still deal damage, while the troll is in the air. A stun never interrupts it. Death leaves the troll's animator switched off.

The slam should become a complete move: an optional crouch that warns the player and that a stun can cancel, then the jump, then an optional recovery after landing. While the slam runs, the weapon should stay out of it.

Today the slam is a single boolean, isBodySlamLaunched, plus a timestamp. When the perk is present, the troll is not stunned, the recharge has passed, the player is seen and is within bodySlamMinDistance, FixedUpdate sets the flag, stamps bodySlamStartedTS, sets isBusy and captures baseHeadPosition. From then on every step disables the Animator. It lerps the head up over the first 80% of bodySlamDuration and back down over the last 20%. On the first step past the duration it spawns the AOE, clears isBusy, re-enables the Animator and drops the flag. Nothing else is modelled. There is no lead-in, so the player gets no cue before the head starts rising. Once the flag is up, isStunned is never looked at again.

The weapon code below the slam block runs on every step regardless of the slam. If AttackPlayer launched a swing just before the slam started, the charge and strike phases keep advancing from attackLaunchedTS. Take the timings in the file's own comment: chargeDuration 0.5 and attackDuration 0.3. A swing launched at 0.0 with a slam starting at 0.3 raises isDamaging from 0.5 to 0.8 while the head is still rising. The troll hits with its weapon in mid-jump. AttackPlayer has no knowledge of the slam either, so unless the base class holds it back through isBusy, which I would guess it probably does but have not confirmed, a new swing can even be armed mid-air.

Die has its own small gap. It drops the flag and puts the head back, but it leaves the Animator disabled and isBusy set, because only the landing branch undoes those two. A troll that dies in the air keeps a frozen animator, and that probably also suppresses whatever the base death handling expects the animator to play.

I want the slam to be an explicit sequence: WindUp, Airborne, Recovery, and None when idle. A private enum and a phase timestamp replace the boolean. The whole sequence lives in three private methods: one to start, one to advance, one to end. Start records bodySlamStartedTS exactly where the old launch did, so the recharge and the -100 initial value keep their meaning. It captures baseHeadPosition, disables the Animator and cancels any swing in flight. End is the single place that clears the phase, restores the head, clears isBusy and re-enables the Animator. Landing, a stun cancel and death all go through it, so no path can leave the troll half-slammed.

The alternative the code suggests is to keep the boolean and add more time thresholds inside the existing nested ifs. That already needs two levels of comparison for rise versus fall. Adding a crouch and a recovery would put four windows measured from one timestamp into one block, each with its own offset arithmetic. A phase value that is tested in turn, each phase timed from its own start, keeps each branch readable. It also gives AttackPlayer and Die one thing to ask: is a slam running.

Three new inspector fields drive the new parts. They are bodySlamWindup (crouch time), bodySlamCrouchDepth (how far the head dips) and bodySlamRecovery (busy time after landing). They default to zero, and the prefab setup only assigns the existing slam fields: AOE, recharge 8, damage 30, duration 1.2, minimum distance 2, height 0.8. So the default behaviour has to match today's slam exactly, and I check that with the timing. At the launch step the phase becomes WindUp with the phase timestamp equal to bodySlamStartedTS. On the next step elapsed is not below a wind-up of 0, so the phase turns to Airborne.

The phase timestamp advances by bodySlamWindup, the scheduled end of the crouch, and not to the current time. The airborne branch then runs on that same step with the same elapsed value the old code computed. With the prefab's values the head still peaks at 0.96 s and lands at 1.2 s after launch, on the same physics steps as today. A zero crouch depth makes the crouched position equal the base position, so the rise starts exactly where it did. Zero recovery sends the landing straight to the end.

With non-zero values, say a wind-up of 0.4, a depth of 0.2 and a recovery of 0.5 on that prefab, the head sinks 0.2 below its base over 0.4 s. It then rises from that crouched point to 0.8 above base until 1.36 s, falls until 1.6 s and spawns the AOE, then stays busy until 2.1 s. The rise lerps from the crouched position and not from base. Otherwise the head would jump back up by the depth on the first airborne step.

Only the wind-up is stunnable. If isStunned is set during WindUp the slam ends with no AOE and the head returns to its base. I leave the airborne phase committed: once the troll has left the ground, cancelling would mean inventing a landing with no damage, and that is a different design question. The recharge still counts from the aborted start, so a stunned troll cannot retry at once. Recovery ignores stuns, since it is already a passive window.

Swing interplay covers two points. Starting the slam clears isAttackLaunched, isDamaging and canAttack, so a swing in flight is dropped without dealing damage. With the example above, the swing launched at 0.0 is cancelled at 0.3 and isDamaging never rises. AttackPlayer returns at once while any phase is active, so nothing is armed from wind-up through recovery. The existing weapon branch then sees neither a launched attack nor canAttack, and it eases the weapon to restingPoint while re-aiming right, as it does whenever no attack is requested. I do not set lastAttackTS on cancel. The recovery window already keeps the troll from swinging the instant it lands, and a cancelled swing should not impose a second cooldown.

On landing the head is now set exactly to baseHeadPosition. The old code left it wherever the last partial lerp put it, a little above base. With zero recovery the Animator takes over on the same step, so this is probably invisible. With a recovery window it keeps the troll from hovering for half a second. Die now calls the end routine whenever a phase is active. Beyond restoring the head as before, this re-enables the Animator and clears isBusy. That is the fix for the frozen animator, and I expect Revive then starts from a clean state with no change of its own.

The class header comment describes the slam as rise, drop, spawn. It has to mention the crouch, the recovery and the weapon lock-out. The per-step comments move with the code into the new methods. The launch comment loses its note about the captured head position, which now sits beside the capture in the start routine.

Edge cases remain. The wind-up lerp divides by bodySlamWindup, but only inside the elapsed-less-than-wind-up branch, which can never run for a zero or negative wind-up, so there is no division by zero. The airborne divisions by bodySlamDuration * 0.8 and * 0.2 are unchanged from today. FixedUpdate still returns early on death or disabled control before any slam code, so a slam still freezes under disabled control exactly as it does now.

A test should pin down that with the three new fields at zero, the head positions, the AOE step and the isBusy toggles match the old sequence frame for frame. It should check that a stun during wind-up produces no AOE and restores the head, and that a stun after wind-up does not. It should check that a swing launched just before the slam never sets isDamaging, that AttackPlayer launches nothing until recovery ends, and that dying mid-slam leaves the Animator enabled.

@@ -1,7 +1,8 @@
 /*
  * Troll enemy. Start fills the shared perk and special-ability fields from inspector values, then
  * finds the weapon and its anchor points under the head. Each FixedUpdate may run a body slam,
- * where the head rises and drops and then an area-damage object spawns. It then moves the weapon
+ * where the head crouches, rises and drops, an area-damage object spawns and the troll recovers.
+ * A slam cancels any swing in flight and blocks new ones until it ends. It then moves the weapon
  * through its rest, ready, charge and strike poses. AttackPlayer only arms a swing by stamping its
  * start time and direction; FixedUpdate plays the phases from that timestamp and raises isDamaging
  * during the strike window. Die and Revive hide and restore the weapon.
@@ -49,10 +50,29 @@
     public float bodySlamDuration;
     public float bodySlamMinDistance;
     public float bodySlamHeight; 
+    /// <summary>
+    /// Seconds the head spends crouching before the jump. A stun during this time cancels the
+    /// slam. 0 jumps at once.
+    /// </summary>
+    public float bodySlamWindup;
+    /// <summary>
+    /// How far the head dips below its base position during the wind-up.
+    /// </summary>
+    public float bodySlamCrouchDepth;
+    /// <summary>
+    /// Seconds after landing during which the troll stays busy and cannot swing. 0 recovers at
+    /// once.
+    /// </summary>
+    public float bodySlamRecovery;
     #endregion
 
     private Vector3 baseHeadPosition;
-    private bool isBodySlamLaunched;
+    private enum BodySlamPhase { None, WindUp, Airborne, Recovery }
+    private BodySlamPhase bodySlamPhase = BodySlamPhase.None;
+    /// <summary>
+    /// Start of the current slam phase. Each phase is timed from its own start.
+    /// </summary>
+    private float bodySlamPhaseTS;
     /// <summary>
     /// Starting at -100 lets the first slam trigger at once, as long as bodySlamRecharge is under
     /// 100 seconds.
@@ -109,56 +129,16 @@
         //bodySlam
         if (HasPerk(PerkHelper.BODY_SLAM))
         {
-            if (isBodySlamLaunched)
-            {
-                // The animator stays off for the whole slam and is enabled again only when the
-                // slam lands.
-                GetComponent<Animator>().enabled = false;
-                if (Time.time - bodySlamStartedTS < bodySlamDuration)
-                {
-                    // The head rises during the first 80% of bodySlamDuration and falls back
-                    // during the last 20%. With a 1 second slam it peaks at 0.8 s and lands at 1
-                    // s.
-                    if (Time.time - bodySlamStartedTS < bodySlamDuration * 0.8f)
-                    {
-                        float progress = (Time.time - bodySlamStartedTS) / (bodySlamDuration * 0.8f);
-                        head.transform.localPosition = Vector3.Lerp(baseHeadPosition, 
-                            baseHeadPosition + new Vector3(0, bodySlamHeight), progress);
-                    }
-                    else
-                    {
-                        float progress = (Time.time - (bodySlamStartedTS + bodySlamDuration * 0.8f)) / (bodySlamDuration * 0.2f);
-                        head.transform.localPosition = Vector3.Lerp(baseHeadPosition + new Vector3(0, bodySlamHeight),
-                            baseHeadPosition, progress);
-                    }
-                }
-                else
-                {
-                    // The area object spawns 0.4 units below the troll and carries the slam
-                    // damage, the display name as owner and this object as creator.
-                    GameObject go = Instantiate(bodySlamAOE, transform.position + new Vector3(0, -0.4f), transform.rotation) as GameObject;
-                    go.GetComponent<AOEBehaviour>().damage = bodySlamDamage;
-                    go.GetComponent<AOEBehaviour>().owner = displayName;
-                    go.GetComponent<AOEBehaviour>().creator = gameObject;
-
-                    isBusy = false;
-                    GetComponent<Animator>().enabled = true;
-                    isBodySlamLaunched = false;
-                }
+            if (bodySlamPhase != BodySlamPhase.None)
+            {
+                UpdateBodySlam();
             }
             else if (!isStunned && Time.time - bodySlamStartedTS > bodySlamRecharge)
             {
                 // A slam launches only when the troll is not stunned, is recharged, sees the
-                // player and is within bodySlamMinDistance. The head position captured here is
-                // where the head returns when the slam ends.
+                // player and is within bodySlamMinDistance.
                 if (isPlayerSeen && toTarget.magnitude <= bodySlamMinDistance)
-                {
-                    isBodySlamLaunched = true;
-                    bodySlamStartedTS = Time.time;
-                    isBusy = true;
-
-                    baseHeadPosition = head.transform.localPosition;
-                }
+                    StartBodySlam();
             }
         }
 
@@ -241,9 +221,121 @@
 	}
     #endregion
 
+    #region troll body slam
+    /// <summary>
+    /// Begins the wind-up. The recharge is measured from here, so a slam cancelled by a stun
+    /// still has to recharge before the next one.
+    /// </summary>
+    private void StartBodySlam()
+    {
+        bodySlamPhase = BodySlamPhase.WindUp;
+        bodySlamStartedTS = Time.time;
+        bodySlamPhaseTS = Time.time;
+        isBusy = true;
+
+        // The head position captured here is where the head returns when the slam ends.
+        baseHeadPosition = head.transform.localPosition;
+        GetComponent<Animator>().enabled = false;
+
+        // The slam takes over the troll: a swing in flight is dropped without dealing damage.
+        isAttackLaunched = false;
+        isDamaging = false;
+        canAttack = false;
+    }
+
+    private void UpdateBodySlam()
+    {
+        // The animator stays off for the whole slam and is enabled again only when it ends.
+        GetComponent<Animator>().enabled = false;
+        Vector3 crouchedHeadPosition = baseHeadPosition - new Vector3(0, bodySlamCrouchDepth);
+        float elapsed = Time.time - bodySlamPhaseTS;
+
+        if (bodySlamPhase == BodySlamPhase.WindUp)
+        {
+            // A stun during the wind-up cancels the slam before the troll leaves the ground.
+            if (isStunned)
+            {
+                EndBodySlam();
+                return;
+            }
+            if (elapsed < bodySlamWindup)
+            {
+                head.transform.localPosition = Vector3.Lerp(baseHeadPosition, crouchedHeadPosition,
+                    elapsed / bodySlamWindup);
+                return;
+            }
+            // The jump is timed from the scheduled end of the wind-up, so with no wind-up it
+            // runs on the same steps as a slam launched directly.
+            bodySlamPhase = BodySlamPhase.Airborne;
+            bodySlamPhaseTS += bodySlamWindup;
+            elapsed = Time.time - bodySlamPhaseTS;
+        }
+
+        if (bodySlamPhase == BodySlamPhase.Airborne)
+        {
+            if (elapsed < bodySlamDuration)
+            {
+                // The head rises from the crouch during the first 80% of bodySlamDuration and
+                // falls back during the last 20%. With a 1 second slam it peaks at 0.8 s and
+                // lands at 1 s after the wind-up.
+                if (elapsed < bodySlamDuration * 0.8f)
+                {
+                    float progress = elapsed / (bodySlamDuration * 0.8f);
+                    head.transform.localPosition = Vector3.Lerp(crouchedHeadPosition,
+                        baseHeadPosition + new Vector3(0, bodySlamHeight), progress);
+                }
+                else
+                {
+                    float progress = (elapsed - bodySlamDuration * 0.8f) / (bodySlamDuration * 0.2f);
+                    head.transform.localPosition = Vector3.Lerp(baseHeadPosition + new Vector3(0, bodySlamHeight),
+                        baseHeadPosition, progress);
+                }
+            }
+            else
+            {
+                // The area object spawns 0.4 units below the troll and carries the slam
+                // damage, the display name as owner and this object as creator.
+                GameObject go = Instantiate(bodySlamAOE, transform.position + new Vector3(0, -0.4f), transform.rotation) as GameObject;
+                go.GetComponent<AOEBehaviour>().damage = bodySlamDamage;
+                go.GetComponent<AOEBehaviour>().owner = displayName;
+                go.GetComponent<AOEBehaviour>().creator = gameObject;
+
+                head.transform.localPosition = baseHeadPosition;
+                if (bodySlamRecovery > 0)
+                {
+                    bodySlamPhase = BodySlamPhase.Recovery;
+                    bodySlamPhaseTS = Time.time;
+                }
+                else
+                    EndBodySlam();
+            }
+        }
+        else if (bodySlamPhase == BodySlamPhase.Recovery)
+        {
+            // The troll stays busy, with its weapon at rest, until the recovery runs out.
+            if (elapsed >= bodySlamRecovery)
+                EndBodySlam();
+        }
+    }
+
+    /// <summary>
+    /// Ends the slam however it stops: landing, a stun during the wind-up, or death.
+    /// </summary>
+    private void EndBodySlam()
+    {
+        bodySlamPhase = BodySlamPhase.None;
+        head.transform.localPosition = baseHeadPosition;
+        isBusy = false;
+        GetComponent<Animator>().enabled = true;
+    }
+    #endregion
+
     #region EnemyBehaviour
     override protected void AttackPlayer()
     {
+        // No swing is armed or launched while a body slam runs, from wind-up to recovery.
+        if (bodySlamPhase != BodySlamPhase.None)
+            return;
         canAttack = true;
         // attackDirection is captured at launch, so the swing side and aim stay fixed through
         // every phase even if the target moves.
@@ -260,12 +352,10 @@
     override protected void Die()
     {
         base.Die();
-        // A slam cut short by death puts the head back at its captured base position.
-        if (isBodySlamLaunched)
-        {
-            isBodySlamLaunched = false;
-            head.transform.localPosition = baseHeadPosition;
-        }
+        // A slam cut short by death puts the head back at its captured base position, clears
+        // isBusy and enables the animator again.
+        if (bodySlamPhase != BodySlamPhase.None)
+            EndBodySlam();
         weaponPivot.SetActive(false);
     }
 
